User format strings for access tokens accept the usual composite-format options after a keyword, but they only half work. `{creationdate,12}` prints a stray ",12" after the date whenever a date format is set, `{creationdate:HH:mm}` is glued onto that date format, and `{owner,-20}` isn't recognised as needing the owner's name. Listings therefore can't be lined up in columns. Every field should accept a width and a format, with a date field's own format winning over the general one. Any other text stuck to a date keyword should be rejected as an invalid key. Plain keywords and numeric indices must keep working as they do.

The translation step is a chain of textual replacements. For each field keyword it looks for the opening brace plus the word, for instance `{owner`, and swaps in the brace plus an index, `{2`. Whatever follows the word is left alone. For id, description and owner that happens to allow options: `{owner,-20}` turns into `{2,-20}`, which `string.Format` understands perfectly well.

The three date keywords go through `GetDateFormatParam`, which writes the index and then, if a date format is set, a colon and that format. The user's remaining text lands after it. In a composite format item the width has to come before the colon, so anything the user adds after a date keyword ends up inside the date format. That is the cause of the date half of the problem.

Take `{creationdate,12}` with the date format `yyyy-MM-dd`. Today it becomes `{3:yyyy-MM-dd,12}`. There is no width in that item, and the comma and the digits are literals in a custom date format, so a creation date of 1 May 2024 prints as `2024-05-01,12`. What I want is `{3,12:yyyy-MM-dd}`, which prints the ten characters of the date padded on the left to twelve.

The second example is `{creationdate:HH:mm}` with the same date format. Today it becomes `{3:yyyy-MM-dd:HH:mm}`, and half past nine in the morning on that day prints as `2024-05-01:09:30`. Somebody who writes a format on one field is asking for that format, so the result should be `{3:HH:mm}` and the output `09:30`. With no date format set both examples already work, which makes the present behaviour look arbitrary.

The owner half sits in `NeedsToSolveOwner`. It searches for exactly `{owner}` or exactly `{2}`, closing brace included. With `{owner,-20}` both searches fail and it answers false, although the translated string does print the owner. The create and list commands both ask this method, so on that answer they probably skip the name lookup and print a blank or the raw owner data. The same applies to `{2,-20}` once the string is translated.

I could patch each spot: move the comma by hand in the date replacements and add a search for `{owner,` next to the existing ones. That leaves the two methods with separate ideas of what a keyword looks like, which is why they disagree today. I prefer one small test, `IsFormatItemAt`, that says whether a brace at a given position opens an item for a given key, and to have both methods rely on it.

That test compares ordinally, as the string replacements do, and requires the key to be followed by a space, a comma, a colon or the closing brace, with a closing brace somewhere after it. The space matters because `string.Format` tolerates blanks between the index and what follows, so `{id ,10}` is usable today and has to remain so. A regular expression could express the same rule, but the scan is short and easier to read beside the rest of this code.

The translation then walks the string once. Where a field keyword matches, it takes the text up to the closing brace as the options and emits the index, the options, and the general date format only if the field is a date, a format is set and the options contain no colon. Everything else is copied character by character. The list of keywords sits in an array whose order is the index order, so the numbers no longer live in the replacement calls.

I keep the replacements for `{tab}` and `{newline}` as they are, and ahead of the scan. They yield literal characters, and running them first means a tab keyword nested inside a date's own format is already a plain character by the time the scan looks for the closing brace. Folding them into the scan would make the first closing brace belong to the tab keyword and break a string that works today when no date format is set.

Invalid keys must still fail. At present `{idx}` turns into `{0x}` and `string.Format` throws a `FormatException`; with the scan it stays `{idx}` and is rejected just the same. An unclosed `{id` is copied as it stands and is rejected too. I don't want the translation to throw by itself, since the documented place for that error is the formatting call.

There is one deliberate tightening. Because the leftovers of a date item are appended to the date format, `{creationdate HH:mm}` with `yyyy-MM-dd` happens to give a date and a time today, and `{creationdateHH}` is accepted as well. Neither is valid composite syntax, and both depend on the general format being set. Under the scan they reach `string.Format` in a form it refuses, like any other malformed key. The way to write the first is `{creationdate:yyyy-MM-dd HH:mm}`.

Doubled braces deserve a look because a scanner is tempted to treat them as escapes. Today `{{id}}` becomes `{{0}}` and prints `{0}`. The scan copies the first brace, matches the item at the second, and copies the last one, so it arrives at the same `{{0}}`. Changing that is a separate question and I leave it. Numeric indices such as `{3}` are not keywords, so they pass through untouched and still don't pick up the general date format.

The expiration field can receive the localized negative choice, a string, when the token never expires. A width applies to strings too, while a date format is ignored for them, so `{expirationdate,12}` pads both cases alike. The argument order still has to agree with the keyword array, so the remark on the single-token method should point there, and the header should mention the options.

Tests should pin the translated strings directly: `{creationdate,12}` with and without a date format, `{creationdate:HH:mm}` overriding it, `{owner,-20}` giving `{2,-20}`, and plain `{id}{tab}{owner}` giving `{0}`, a tab and `{2}`. `NeedsToSolveOwner` should be true for `{owner}`, `{owner,-20}`, `{2}` and `{2,-20}`, and false for `{ownership}` and `{id}`. One more case should format `{idx}` and `{creationdateHH}` and expect the `FormatException`.

@@ -2,13 +2,15 @@
  * Renders access token details either as Spectre.Console tables or as lines built from a user
  * format string. Callers first pass a raw format through TranslateAccessTokenFormatString, which
  * maps keywords such as {id} and {owner} to the positional indices 0 to 5 that the format methods
- * supply in a fixed order. NeedsToSolveOwner tells callers whether the owner must be resolved to a
+ * supply in a fixed order. A keyword may carry a width and a format, as in {owner,-20} or
+ * {creationdate,12:d}. NeedsToSolveOwner tells callers whether the owner must be resolved to a
  * display name. Owner names arrive as a dictionary keyed by SEID; where a name is missing or
  * empty, the table and multiple-token paths show the owner's raw Data instead. Dates are converted
  * from UTC to local time for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Spectre.Console.Rendering;
 
 using Codice.Client.Commands;
@@ -34,6 +36,23 @@
         const string EXPIRATION_DATE_KEYWORD = "expirationdate";
         const string LAST_USE_DATE_KEYWORD = "lastusedate";
 
+        /// <summary>
+        /// Field keywords, each at the index under which the format methods supply its value. The
+        /// dates come last, starting at FIRST_DATE_INDEX.
+        /// </summary>
+        static readonly string[] FIELD_KEYWORDS =
+        {
+            ID_KEYWORD,
+            DESCRIPTION_KEYWORD,
+            OWNER_KEYWORD,
+            CREATION_DATE_KEYWORD,
+            EXPIRATION_DATE_KEYWORD,
+            LAST_USE_DATE_KEYWORD
+        };
+
+        const string OWNER_INDEX = "2";
+        const int FIRST_DATE_INDEX = 3;
+
         internal static void SingleAsTable(
             AccessTokenInfo accessTokenInfo,
             string solvedOwner,
@@ -74,7 +93,7 @@
 
         /// <summary>
         /// Expects a format that has already been translated, and prints nothing when it is empty.
-        /// The argument order must match the translation indices: 0 id, 1 description, 2 owner, 3
+        /// The argument order must match FIELD_KEYWORDS: 0 id, 1 description, 2 owner, 3
         /// creation, 4 expiration, 5 last use. The solved owner is used as given, without the Data
         /// fallback. An expiration of DateTime.MaxValue prints the localized negative choice; the
         /// cast to object lets both ternary branches share one type.
@@ -149,6 +168,8 @@
         /// "{creationdate}" becomes "{3:yyyy-MM-dd}". Tab and newline are replaced first, including
         /// both braces, because they produce literal characters rather than indices. An unknown
         /// keyword stays as text in braces, and string.Format rejects it with a FormatException.
+        /// Options follow the keyword as in string.Format: "{creationdate,12}" becomes
+        /// "{3,12:yyyy-MM-dd}", while "{creationdate:HH:mm}" keeps its own format, "{3:HH:mm}".
         /// </summary>
         internal static string TranslateAccessTokenFormatString(
             string formatString,
@@ -162,38 +183,88 @@
             // get more lax about newlines (\n) and tabs (\t), but    
             // in the meantime use these keywords to print them.   
 
-            return formatString.
+            string format = formatString.
                 Replace("{" + TAB_KEYWORD + "}", "\t").
-                Replace("{" + NEW_LINE_KEYWORD + "}", Environment.NewLine).
-                // keep the closing brace so string.Format will fail when
-                // encountering an invalid format key.
-                Replace("{" + ID_KEYWORD, "{0").
-                Replace("{" + DESCRIPTION_KEYWORD, "{1").
-                Replace("{" + OWNER_KEYWORD, "{2").
-                Replace("{" + CREATION_DATE_KEYWORD, GetDateFormatParam(3, dateFormat)).
-                Replace("{" + EXPIRATION_DATE_KEYWORD, GetDateFormatParam(4, dateFormat)).
-                Replace("{" + LAST_USE_DATE_KEYWORD, GetDateFormatParam(5, dateFormat));
-        }
-
-        /// <summary>
-        /// Builds only the opening of a format item; the caller's text supplies the closing brace.
-        /// Example: index 4 and format "g" give "{4:g".
-        /// </summary>
-        static string GetDateFormatParam(int paramIndex, string dateFormat)
-        {
-            return string.IsNullOrEmpty(dateFormat) ?
-                "{" + paramIndex :
-                "{" + paramIndex + ":" + dateFormat;
-        }
-
-        /// <summary>
-        /// Matches the owner keyword before translation or the index "{2}" after it, so it can be
-        /// called on either form of the string.
+                Replace("{" + NEW_LINE_KEYWORD + "}", Environment.NewLine);
+
+            StringBuilder result = new StringBuilder();
+
+            int position = 0;
+            while (position < format.Length)
+            {
+                int fieldIndex = Array.FindIndex(
+                    FIELD_KEYWORDS,
+                    keyword => IsFormatItemAt(format, position, keyword));
+
+                if (fieldIndex < 0)
+                {
+                    // copy anything else untouched so string.Format will fail
+                    // when encountering an invalid format key.
+                    result.Append(format[position]);
+                    position++;
+                    continue;
+                }
+
+                int optionsStart = position + 1 + FIELD_KEYWORDS[fieldIndex].Length;
+                int itemEnd = format.IndexOf('}', optionsStart);
+
+                result.Append(GetFormatItem(
+                    fieldIndex,
+                    format.Substring(optionsStart, itemEnd - optionsStart),
+                    dateFormat));
+
+                position = itemEnd + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a closed format item for the given key opens at the position. The key must
+        /// end there or be followed by options, so "{owner,-20}" matches "owner" but "{ownership}"
+        /// doesn't.
+        /// </summary>
+        static bool IsFormatItemAt(string format, int position, string key)
+        {
+            if (format[position] != '{' ||
+                string.CompareOrdinal(format, position + 1, key, 0, key.Length) != 0)
+                return false;
+
+            int keyEnd = position + 1 + key.Length;
+
+            return format.IndexOf('}', keyEnd) >= 0 &&
+                " ,:}".IndexOf(format[keyEnd]) >= 0;
+        }
+
+        /// <summary>
+        /// Builds a whole format item. The general date format applies only to date fields whose
+        /// options have no format. Example: index 4, options ",12" and format "g" give "{4,12:g}".
+        /// </summary>
+        static string GetFormatItem(int fieldIndex, string options, string dateFormat)
+        {
+            bool useDateFormat = fieldIndex >= FIRST_DATE_INDEX &&
+                !string.IsNullOrEmpty(dateFormat) &&
+                options.IndexOf(':') < 0;
+
+            return useDateFormat ?
+                "{" + fieldIndex + options + ":" + dateFormat + "}" :
+                "{" + fieldIndex + options + "}";
+        }
+
+        /// <summary>
+        /// Matches the owner keyword before translation or its index after it, with or without
+        /// options, so it can be called on either form of the string.
         /// </summary>
         internal static bool NeedsToSolveOwner(string format)
         {
-            return format.IndexOf("{" + OWNER_KEYWORD + "}") >= 0 ||
-                format.IndexOf("{2}") >= 0;
+            for (int i = 0; i < format.Length; i++)
+            {
+                if (IsFormatItemAt(format, i, OWNER_KEYWORD) ||
+                    IsFormatItemAt(format, i, OWNER_INDEX))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
